When a desktop player picks a Login QR screenshot and the code is not found in the full picture, the import gives up and tells the player to crop the image by hand. That is an awkward errand for something the program can do itself. Before reporting that no QR code was found, the import should look more closely at smaller parts of the picture and accept a code found there. Because this can take longer, the status text should show how far the search has got, and closing the window should stop it promptly. Images that already work must behave as before.

The import makes a single decoding attempt. The worker task calls Decode on the full pixel array with the full width and height and returns result.Text, or null when there is no result. The coroutine waits for the task, and an empty text ends in "No QR code found. Crop around the Login QR and try again." So the program already knows the usual remedy, which is to show the decoder less picture, and it hands that work to the player.

Cropping probably helps because a screenshot holds much besides the code, and the extra detail competes with a small QR when the decoder looks for its patterns. I do not need to know which step inside the decoder loses the code. It is enough that a crop is the same call with a smaller array, and the pixels are already in memory on the worker.

The fitting place for the search is therefore inside the same task, after the whole image has been tried. If the first call returns a text, that text is returned at once and nothing else runs, so an image that decodes today yields the same result with the same work. Only a null or empty result goes on to the region search. An exception from the first call still leaves the lambda, faults the task and reaches the existing fault branch.

For the shape of the regions I first consider a plain three by three grid of half-size windows. That suits a landscape picture but not a phone screenshot, where a login code may well take up more than half of the width and every half-width window would cut it. Square windows fit a QR code better. I use two sizes, the short side of the image and half of it, with the larger ones first because they also cover the large codes.

Windows have to overlap, or a code lying across a border is lost in both neighbours. Starts advance by half a side and the final start is pinned to the far edge, so every window is full size and the last pixels are covered. Neighbouring starts are never more than half a side apart, so a code no wider than half a window always lies completely inside at least one of them.

Take a 1080 by 2400 screenshot whose small code the decoder misses in the full picture. Under the present lines Decode runs once with 1080 and 2400, returns null, and the player sees the crop message. Under the new lines the first pass uses side 1080, with one start across and starts 0, 540, 1080 and 1320 down, which is four regions. The second pass uses side 540, with starts 0, 270 and 540 across and eight starts down from 0 to 1860, which is twenty-four. The search has 28 regions and ends at the first one that gives a text.

A square picture of 800 by 800 shows the other case. A window of side 800 would be the picture itself, which has just failed, so that size is skipped. Side 400 gives starts 0, 200 and 400 on both axes, nine regions in all. Sides under 64 pixels are skipped too, since such a window is too small to be worth another decoding, and this keeps a thin strip of an image from producing a crowd of tiny windows.

The cost is acceptable for a path that otherwise ends in failure. The 28 regions of the phone example hold 11,664,000 pixels together against 2,592,000 in the image, so a complete miss reads about four and a half times the picture on top of the first attempt. It stays off the main thread, so frames keep running, but the player may wait noticeably longer and needs to see that something is happening.

For that the worker publishes the current region number and the total, and the waiting loop turns a changed number into a line such as "Looking closer at the image (3 of 28)...". The status is set only from the coroutine, because Unity text objects belong to the main thread. The two numbers live in an object created for each attempt rather than in fields of the component, so a worker left over from a closed import cannot write its count into a newer one. The total is written before the first number, and both are volatile, so the coroutine never shows a number with a total of zero.

Closing matters more than before. CloseSilently bumps generation and stops the coroutine, but StopCoroutine does nothing to a task already running, and a full search behind a closed window would be wasted work. I could add a CancellationTokenSource, but generation already says exactly what is needed. The worker compares its attempt with it before each region and returns null when they differ. Since another thread now reads the field, it becomes volatile. All writes stay on the main thread, so the increments remain safe. The call in progress is not interrupted; the search ends at the next region.

The stale check also moves into the waiting loop, straight after the yield. Previously the loop only waited, so checking once at its end was enough. Now the loop writes status text, and an outdated attempt should never get as far as doing that. If the task is finished before the first test, the coroutine has not waited since it started the task, so nothing can have changed in between.

The finally block that clears the pixel array still surrounds everything, so the array stays intact during the search and is wiped afterwards. Each crop is a second copy of a private login code, so it gets the same treatment in its own finally. An InvalidDataException on a region counts as a miss: the decoder has already accepted the whole image, and a complaint about one small piece should not replace the plain message that no code was found. Any other exception still faults the task.

Two points rest on code outside this class. The search assumes that Decode leaves its input array unchanged, which is probably so but should be confirmed in QrImageDecoder. It also takes the first readable code, so an unrelated QR in an early region would win. That text still goes through the payload check after the task, as a text from the whole image does. LoginController only uses IsSupported, Open, IsOpen and CloseSilently on the importer, and none of their signatures change.

Tests should pin down the region plan through behaviour. A picture with a small code that fails as a whole should now complete the import, one with the code across the middle of the image should as well, and a picture without any code should still end in the same "No QR code found" message. One more should close the window during the search and check that the status text no longer changes and that a new import counts from its own first region.

@@ -1,13 +1,15 @@
 /*
  * Lets a desktop player pick a screenshot of a login QR code, decode it and pass the account token
  * to the login controller. Open shows the modal, and ChooseImage starts one coroutine that picks a
- * file, loads its pixels, decodes them on a worker task and validates the payload. Failures become
+ * file, loads its pixels, decodes them on a worker task and validates the payload. When the whole
+ * image yields no code, the same task searches overlapping square regions of it. Failures become
  * status text through FinishImport. Each start and each CloseSilently bumps a generation counter,
  * and the coroutine stops after a wait if its captured attempt no longer matches, so a closed or
  * restarted import never reports stale results.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,11 @@
     public Button chooseImageButton;
 
     private Coroutine importRoutine;
-    private int generation;
+    // Written on the main thread only; the decode worker reads it to notice a closed import.
+    private volatile int generation;
+
+    // Regions with a shorter side than this, in pixels, are not worth another decode.
+    private const int MinRegionSide = 64;
 
     public bool IsOpen { get { return importModal != null && importModal.activeSelf; } }
     public static bool IsSupported { get { return true; } }
@@ -50,6 +56,7 @@
 
     public void CloseSilently()
     {
+        // StopCoroutine does not reach the decode worker; a region search ends by seeing this change.
         ++generation;
         if (importRoutine != null) StopCoroutine(importRoutine);
         importRoutine = null;
@@ -116,6 +123,9 @@
             yield break;
         }
 
+        // Each attempt has its own progress object, so an abandoned worker cannot disturb a newer
+        // import.
+        var progress = new RegionProgress();
         // Decoding runs off the main thread, and the finally block clears the pixel buffer whether
         // decoding returns or throws.
         var decodeTask = System.Threading.Tasks.Task.Run(() =>
@@ -123,7 +133,8 @@
             try
             {
                 ZXing.Result result = new QrImageDecoder().Decode(pixels, width, height, true);
-                return result != null ? result.Text : null;
+                if (result != null && !string.IsNullOrEmpty(result.Text)) return result.Text;
+                return SearchRegions(pixels, width, height, attempt, progress);
             }
             finally { Array.Clear(pixels, 0, pixels.Length); }
         });
@@ -131,8 +142,18 @@
         // is raised later.
         decodeTask.ContinueWith(t => { var ignored = t.Exception; },
             System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
-        while (!decodeTask.IsCompleted) yield return null;
-        if (attempt != generation) yield break;
+        int shownRegion = 0;
+        while (!decodeTask.IsCompleted)
+        {
+            int region = progress.Current;
+            if (region != shownRegion)
+            {
+                shownRegion = region;
+                SetStatus("Looking closer at the image (" + region + " of " + progress.Total + ")...");
+            }
+            yield return null;
+            if (attempt != generation) yield break;
+        }
         if (decodeTask.IsFaulted)
         {
             // GetBaseException unwraps the AggregateException, so an InvalidDataException from the
@@ -145,6 +166,7 @@
         }
 
         string text = decodeTask.Result;
+        // The whole image and all of its regions have been tried by now.
         if (string.IsNullOrEmpty(text))
         {
             FinishImport("No QR code found. Crop around the Login QR and try again.");
@@ -167,6 +189,92 @@
         loginController.CompleteUploadedQrAccountToken(payload.Value);
     }
 
+    /// <summary>
+    /// Runs on the worker task. Returns the first text found in a region, or null when there is
+    /// none or the attempt has gone stale.
+    /// </summary>
+    private string SearchRegions(Color32[] pixels, int width, int height, int attempt,
+        RegionProgress progress)
+    {
+        List<Region> regions = PlanRegions(width, height);
+        // Total is set before Current, so the status never shows a region without its total.
+        progress.Total = regions.Count;
+        for (int i = 0; i < regions.Count; i++)
+        {
+            if (attempt != generation) return null;
+            progress.Current = i + 1;
+            string text = DecodeRegion(pixels, width, regions[i]);
+            if (!string.IsNullOrEmpty(text)) return text;
+        }
+        return null;
+    }
+
+    private static string DecodeRegion(Color32[] pixels, int width, Region region)
+    {
+        var crop = new Color32[region.Side * region.Side];
+        try
+        {
+            for (int row = 0; row < region.Side; row++)
+            {
+                Array.Copy(pixels, (region.Y + row) * width + region.X,
+                    crop, row * region.Side, region.Side);
+            }
+            ZXing.Result result = new QrImageDecoder().Decode(crop, region.Side, region.Side, true);
+            return result != null ? result.Text : null;
+        }
+        catch (System.IO.InvalidDataException)
+        {
+            // The decoder accepted the whole image, so a refused region is only a miss.
+            return null;
+        }
+        finally { Array.Clear(crop, 0, crop.Length); }
+    }
+
+    /// <summary>
+    /// Lists square regions as wide as the image's short side, then regions of half that side.
+    /// </summary>
+    private static List<Region> PlanRegions(int width, int height)
+    {
+        var regions = new List<Region>();
+        int shortSide = Math.Min(width, height);
+        foreach (int side in new[] { shortSide, shortSide / 2 })
+        {
+            // In a square image the first size is the whole image, which has already failed.
+            if (side < MinRegionSide || (side == width && side == height)) continue;
+            foreach (int y in RegionStarts(height, side))
+            {
+                foreach (int x in RegionStarts(width, side))
+                    regions.Add(new Region { X = x, Y = y, Side = side });
+            }
+        }
+        return regions;
+    }
+
+    // Starts lie at most half a side apart, so a code up to half a side wide is never cut by every
+    // region. The last start is pinned to the far edge.
+    private static List<int> RegionStarts(int length, int side)
+    {
+        var starts = new List<int>();
+        int last = length - side;
+        for (int start = 0; start < last; start += side / 2) starts.Add(start);
+        starts.Add(last);
+        return starts;
+    }
+
+    private struct Region
+    {
+        public int X;
+        public int Y;
+        public int Side;
+    }
+
+    // Written by the worker task and read by the coroutine. Current is 0 until the search starts.
+    private sealed class RegionProgress
+    {
+        public volatile int Current;
+        public volatile int Total;
+    }
+
     private void FinishImport(string message)
     {
         importRoutine = null;
